Saving a sale interprets the cart row by row while it is already writing to the database. A line with a zero or negative quantity is therefore found only after the sale header and any earlier items have been written, and a cart table that changes during the save can yield items that do not match the header. The whole cart should be read and checked once, before the database is touched, and the sale recorded only from that reading. An invalid quantity keeps its exception and message, but is now reported ahead of any database or stock failure. Valid sales are stored as today.

The loop over carrinho.Rows does two jobs at once. It decides what each cart row means, which covers rounding, the positive quantity check, the clamping of qtd_credito and the amount that leaves now, and it also writes the row. By the time the loop starts, idVendaGerada already holds the id of an inserted header, so every decision about the cart is taken after the sale has begun to exist in the transaction.

The first consequence is late refusal. Take a cart with three rows whose qtd values are 2, 1 and 0. Under the present lines the header goes in, then the first two rows go through the cost query, the item insert and the stock movement, and only the third row reaches the InvalidOperationException about an invalid quantity. The rollback undoes it all, so the data ends up right, but the work was pointless, the stock rows were probably locked in the meantime, and the generated sale id is probably spent, since InnoDB does not hand auto-increment values back.

The second consequence matters more to me. The loop awaits the database several times per row, and each iteration goes back to the live DataTable for id, descricao, preco_venda, subtotal and the quantities. The header amounts, by contrast, arrive as plain decimals when the call starts. FrmPdv.xaml.cs holds a VendaRepository, and a WPF window keeps handling input while a call is awaited, so unless the screen blocks editing, which still has to be checked, the table can change under the loop. If the second row goes from qtd 5 to 6 while the first row is being inserted, the present lines record 6 against a header computed for 5.

Both problems have one cause, namely that the cart has no fixed form inside the save. So I want to read it once, completely, into a list of checked lines, and let everything after that use the list only. With the 2, 1, 0 cart the new LerLinhasCarrinho throws on the third row before con.AbrirConexao() runs, and nothing has been sent to MySQL. With the row that changes from 5 to 6, the item keeps 5, because that is what LinhaVenda captured before the first await.

The place of the reading matters. I could put it just before the header insert, inside the transaction, and that would avoid the wasted inserts. But the check needs nothing from the database, so opening a connection and running the schema checks for a cart that is going to be refused makes no sense. Reading ahead of AbrirConexao also means there is no connection to close when the check fails, so the refusal does not depend on any cleanup path.

Another option is a cheap pre-pass that only validates qtd and leaves the loop as it is. That solves the late refusal but keeps the live reads, and it leaves the rounding and the limit in two places that have to agree. Copying the DataTable with its Copy method would freeze the values, but the loop would still be asking about columns and DBNull between inserts. A small private record says what a sale line is and keeps those questions in one method.

I keep the captured values close to what the commands receive now. IdProduto, PrecoVenda, Subtotal and Unidade stay as object, because the present lines hand the raw cell to AddWithValue, and forcing them to decimal or int would make a NULL cell fail where today it is passed through. Convert.ToInt32 on the product id remains at the stock movement, which only runs when something leaves now, so a line left entirely on credit is not held to a conversion it does not meet today.

The quantity rules move without changing. A qtd of 5 with a qtd_credito of 7 still becomes a credit of 5 and nothing leaving now, and 5 with 2 still gives 3 leaving. A missing column or a NULL still counts as 0, and a negative credit still becomes 0. Rounding to three decimals still comes before the check, so a qtd of 0.0004 becomes 0.000 and is refused, exactly as now. The amount leaving is derived on the record from the other two quantities, so the three cannot disagree.

The optional columns need the same care. A cart without unidade must still store NULL, and a cart without lotes_venda must still pass null for the lots. I ask the table once whether it has each of these columns instead of asking through every row. The lot list is captured by reference, just as it is passed today. I do not copy it, because I would have to check whether the stock service or the caller relies on that same instance, so the protection covers the table's cells and not the contents of that list.

There is one visible shift in which failure wins. If the first row would fail on stock and the second has a quantity of zero, today the stock problem surfaces first, whereas afterwards the quantity does. Likewise, an invalid cart combined with an unreachable server now reports the cart. I think that is the better order, since the operator can fix the quantity at the till, and the exception type and text stay the same. A missing required column also fails earlier, still with the DataTable's own exception.

For callers the signature does not move, and the await in the tests compiles as before. The method stays async, so an exception thrown by the reading is still delivered through the returned task, which is what Assert.ThrowsAsync of InvalidOperationException expects. A cart with no rows yields an empty list and the loop simply does nothing, as it does now. Whether a sale without items should be accepted at all is a separate question that I leave alone.

Two comments become untrue and have to follow. The opening comment says the method opens the connection first and that the private helpers only prepare schema and card parameters. The method's summary says any failure rolls back, which no longer describes a refusal that happens before there is a transaction. I reword both so that they state the new order.

The product credit inserts stay where they are. It is tempting to pull them into their own method while I am there, but that moves many lines without helping either problem. They only need to take their product, description, unit, price and quantity from the checked line, so that the credit row, its opening movement and the item row all come from the same reading of the cart.

A test should pin down the refusal with a cart whose last row is invalid, asserting the exception and that no header, item or stock change is left behind. Another should start the save, alter the qtd of a row before awaiting the task, and check that the stored item keeps the first value, though that one is only meaningful if the call really yields before the rows are written. A mixed cart with qtd 5 and qtd_credito 2, and a second row with qtd_credito 7 on a qtd of 5, should confirm 3 and 0 in quantidade_entregue, and credit balances of 2 and 5.

@@ -3,10 +3,10 @@
  * with up to two card slots, then one item row per cart line. It also records stock withdrawals
  * for what leaves now, product credit for what the customer leaves to collect later, a receivable
  * for sales on account, and optional use of the customer's money credit. SalvarVendaCompletaAsync
- * opens the connection and ensures the schema before it begins the transaction. Every later
- * command is bound to that transaction, so any exception rolls all of it back, and the connection
- * is closed on every path. The private helpers only prepare schema and card parameters for that
- * method.
+ * reads and checks the whole cart first, then opens the connection and ensures the schema before
+ * it begins the transaction. Every later command is bound to that transaction, so any exception
+ * from there on rolls all of it back and closes the connection. The private helpers read the cart
+ * and prepare schema and card parameters for that method.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns the id MySQL generated for the new sales row, and only after the commit
-        /// succeeds. On any failure it rolls back and rethrows, so no partial sale is left.
+        /// succeeds. A cart line with an invalid quantity throws before the connection is opened.
+        /// On any failure while writing it rolls back and rethrows, so no partial sale is left.
         /// creditoClienteAplicado has effect only when baixarCreditoCliente is true.
         /// </summary>
         public async Task<long> SalvarVendaCompletaAsync(
@@ -42,6 +43,11 @@
             bool baixarCreditoCliente = false,
             string usuarioCreditoCliente = "")
         {
+            // The whole cart is read and checked before the database is touched. From here on the
+            // sale uses only these lines, so editing the cart table while the save awaits the
+            // database does not change what is recorded.
+            List<LinhaVenda> linhas = LerLinhasCarrinho(carrinho);
+
             long idVendaGerada = 0;
             con.AbrirConexao();
             // Schema checks run before the transaction begins, so any column they add is outside
@@ -110,29 +116,8 @@
                     // receivable written below.
                     idVendaGerada = cmd.LastInsertedId;
 
-                    foreach (DataRow r in carrinho.Rows)
+                    foreach (LinhaVenda linha in linhas)
                     {
-                        // Quantities are rounded to three decimals. A zero or negative quantity
-                        // throws, which rolls back the whole sale, header included.
-                        decimal quantidadeVendida = Math.Round(Convert.ToDecimal(r["qtd"]), 3);
-                        if (quantidadeVendida <= 0m)
-                            throw new InvalidOperationException($"Quantidade inválida para {r["descricao"]}. Informe uma quantidade maior que zero.");
-
-                        // The quantity left on credit is clamped to the range 0 to the sold
-                        // quantity. For example, qtd 5 with qtd_credito 7 gives credit 5, and a
-                        // missing column or NULL gives 0.
-                        decimal quantidadeCredito = r.Table.Columns.Contains("qtd_credito") && r["qtd_credito"] != DBNull.Value
-                            ? Math.Round(Convert.ToDecimal(r["qtd_credito"]), 3)
-                            : 0m;
-                        if (quantidadeCredito < 0m)
-                            quantidadeCredito = 0m;
-                        if (quantidadeCredito > quantidadeVendida)
-                            quantidadeCredito = quantidadeVendida;
-
-                        // For example, qtd 5 with credit 2 means 3 leave stock now. With credit
-                        // equal to qtd, nothing leaves stock and no movement is made.
-                        decimal quantidadeRetiradaAgora = Math.Round(quantidadeVendida - quantidadeCredito, 3);
-
                         // Buscar custo atual do produto para registrar lucro corretamente
                         decimal? custoProduto = null;
                         // The product's current cost is read inside the transaction and frozen on
@@ -140,7 +125,7 @@
                         using (var cmdCusto = new MySqlCommand(
                             "SELECT preco_custo FROM produtos WHERE id = @idP", con.con, trans))
                         {
-                            cmdCusto.Parameters.AddWithValue("@idP", r["id"]);
+                            cmdCusto.Parameters.AddWithValue("@idP", linha.IdProduto);
                             object? resCusto = await cmdCusto.ExecuteScalarAsync();
                             if (resCusto != null && resCusto != DBNull.Value)
                                 custoProduto = Convert.ToDecimal(resCusto);
@@ -154,13 +139,13 @@
                         using (var cmdItem = new MySqlCommand(sqlI, con.con, trans))
                         {
                             cmdItem.Parameters.AddWithValue("@idV", idVendaGerada);
-                            cmdItem.Parameters.AddWithValue("@idP", r["id"]);
-                            cmdItem.Parameters.AddWithValue("@nome", r["descricao"].ToString());
-                            cmdItem.Parameters.AddWithValue("@q", quantidadeVendida);
-                            cmdItem.Parameters.AddWithValue("@qCredito", quantidadeCredito);
-                            cmdItem.Parameters.AddWithValue("@qEntregue", quantidadeRetiradaAgora);
-                            cmdItem.Parameters.AddWithValue("@val", r["preco_venda"]);
-                            cmdItem.Parameters.AddWithValue("@s", r["subtotal"]);
+                            cmdItem.Parameters.AddWithValue("@idP", linha.IdProduto);
+                            cmdItem.Parameters.AddWithValue("@nome", linha.Descricao);
+                            cmdItem.Parameters.AddWithValue("@q", linha.QuantidadeVendida);
+                            cmdItem.Parameters.AddWithValue("@qCredito", linha.QuantidadeCredito);
+                            cmdItem.Parameters.AddWithValue("@qEntregue", linha.QuantidadeRetiradaAgora);
+                            cmdItem.Parameters.AddWithValue("@val", linha.PrecoVenda);
+                            cmdItem.Parameters.AddWithValue("@s", linha.Subtotal);
                             cmdItem.Parameters.AddWithValue("@custo", custoProduto.HasValue ? (object)custoProduto.Value : DBNull.Value);
                             await cmdItem.ExecuteNonQueryAsync();
 
@@ -168,7 +153,7 @@
                             // to it.
                             long idItemVenda = cmdItem.LastInsertedId;
 
-                            if (quantidadeRetiradaAgora > 0m)
+                            if (linha.QuantidadeRetiradaAgora > 0m)
                             {
                                 // Only the quantity taken now leaves stock, as a negative
                                 // variation. Lot details are passed only when the cart has a
@@ -176,22 +161,20 @@
                                 EstoqueMovimentoService.Movimentar(
                                     con.con,
                                     trans,
-                                    idProduto: Convert.ToInt32(r["id"]),
-                                    variacao: -quantidadeRetiradaAgora,
+                                    idProduto: Convert.ToInt32(linha.IdProduto),
+                                    variacao: -linha.QuantidadeRetiradaAgora,
                                     permitirEstoqueNegativo: permitirVendaSemEstoque,
                                     tipo: "SAIDA_VENDA",
                                     origem: "VENDA",
                                     idVenda: idVendaGerada,
                                     idItemVenda: idItemVenda,
                                     observacao: $"Baixa da venda #{idVendaGerada}",
-                                    lotesVenda: r.Table.Columns.Contains("lotes_venda")
-                                        ? r.Field<List<BaixaLoteVenda>>("lotes_venda")
-                                        : null);
+                                    lotesVenda: linha.Lotes);
                             }
 
                             // Credit left for later pickup gets a balance row: original quantity
                             // and balance equal the credit, and nothing has been picked up yet.
-                            if (quantidadeCredito > 0m)
+                            if (linha.QuantidadeCredito > 0m)
                             {
                                 string sqlCredito = @"
 INSERT INTO cliente_credito_produtos
@@ -205,12 +188,12 @@
                                 {
                                     cmdCredito.Parameters.AddWithValue("@idCliente", idClienteSelecionado);
                                     cmdCredito.Parameters.AddWithValue("@nomeCliente", nomeCliente);
-                                    cmdCredito.Parameters.AddWithValue("@idProduto", r["id"]);
-                                    cmdCredito.Parameters.AddWithValue("@produto", r["descricao"].ToString());
-                                    cmdCredito.Parameters.AddWithValue("@unidade", r.Table.Columns.Contains("unidade") ? r["unidade"] : DBNull.Value);
-                                    cmdCredito.Parameters.AddWithValue("@quantidadeOriginal", quantidadeCredito);
-                                    cmdCredito.Parameters.AddWithValue("@saldo", quantidadeCredito);
-                                    cmdCredito.Parameters.AddWithValue("@valorUnitario", r["preco_venda"]);
+                                    cmdCredito.Parameters.AddWithValue("@idProduto", linha.IdProduto);
+                                    cmdCredito.Parameters.AddWithValue("@produto", linha.Descricao);
+                                    cmdCredito.Parameters.AddWithValue("@unidade", linha.Unidade);
+                                    cmdCredito.Parameters.AddWithValue("@quantidadeOriginal", linha.QuantidadeCredito);
+                                    cmdCredito.Parameters.AddWithValue("@saldo", linha.QuantidadeCredito);
+                                    cmdCredito.Parameters.AddWithValue("@valorUnitario", linha.PrecoVenda);
                                     cmdCredito.Parameters.AddWithValue("@idVenda", idVendaGerada);
                                     cmdCredito.Parameters.AddWithValue("@idItemVenda", idItemVenda);
                                     cmdCredito.Parameters.AddWithValue("@observacao", "Produto pago e deixado para retirada futura. Operador: " + Sessao.NomeUsuario);
@@ -228,9 +211,9 @@
                                     {
                                         cmdMovCredito.Parameters.AddWithValue("@idCredito", idCredito);
                                         cmdMovCredito.Parameters.AddWithValue("@idCliente", idClienteSelecionado);
-                                        cmdMovCredito.Parameters.AddWithValue("@idProduto", r["id"]);
-                                        cmdMovCredito.Parameters.AddWithValue("@quantidade", quantidadeCredito);
-                                        cmdMovCredito.Parameters.AddWithValue("@saldoApos", quantidadeCredito);
+                                        cmdMovCredito.Parameters.AddWithValue("@idProduto", linha.IdProduto);
+                                        cmdMovCredito.Parameters.AddWithValue("@quantidade", linha.QuantidadeCredito);
+                                        cmdMovCredito.Parameters.AddWithValue("@saldoApos", linha.QuantidadeCredito);
                                         cmdMovCredito.Parameters.AddWithValue("@idVenda", idVendaGerada);
                                         cmdMovCredito.Parameters.AddWithValue("@usuario", Sessao.NomeUsuario);
                                         cmdMovCredito.Parameters.AddWithValue("@observacao", "Credito de produto criado na venda.");
@@ -305,6 +288,75 @@
             }
         }
 
+        /// <summary>
+        /// One checked cart line as it stood when the save started. Id, unit, price and subtotal
+        /// keep the raw cell value, DBNull included, because they go straight into SQL parameters.
+        /// </summary>
+        private sealed record LinhaVenda(
+            object IdProduto,
+            string? Descricao,
+            object Unidade,
+            object PrecoVenda,
+            object Subtotal,
+            decimal QuantidadeVendida,
+            decimal QuantidadeCredito,
+            List<BaixaLoteVenda>? Lotes)
+        {
+            /// <summary>
+            /// For example, qtd 5 with credit 2 means 3 leave stock now. With credit equal to qtd,
+            /// nothing leaves stock and no movement is made.
+            /// </summary>
+            public decimal QuantidadeRetiradaAgora => Math.Round(QuantidadeVendida - QuantidadeCredito, 3);
+        }
+
+        /// <summary>
+        /// Reads every cart row in order and stops at the first invalid one. Quantities are
+        /// rounded to three decimals, and a zero or negative quantity throws. The columns
+        /// qtd_credito, unidade and lotes_venda are optional.
+        /// </summary>
+        private static List<LinhaVenda> LerLinhasCarrinho(DataTable carrinho)
+        {
+            bool temCredito = carrinho.Columns.Contains("qtd_credito");
+            bool temUnidade = carrinho.Columns.Contains("unidade");
+            bool temLotes = carrinho.Columns.Contains("lotes_venda");
+
+            var linhas = new List<LinhaVenda>(carrinho.Rows.Count);
+            foreach (DataRow r in carrinho.Rows)
+            {
+                decimal quantidadeVendida = Math.Round(Convert.ToDecimal(r["qtd"]), 3);
+                if (quantidadeVendida <= 0m)
+                    throw new InvalidOperationException($"Quantidade inválida para {r["descricao"]}. Informe uma quantidade maior que zero.");
+
+                linhas.Add(new LinhaVenda(
+                    IdProduto: r["id"],
+                    Descricao: r["descricao"].ToString(),
+                    Unidade: temUnidade ? r["unidade"] : DBNull.Value,
+                    PrecoVenda: r["preco_venda"],
+                    Subtotal: r["subtotal"],
+                    QuantidadeVendida: quantidadeVendida,
+                    QuantidadeCredito: temCredito ? LerQuantidadeCredito(r, quantidadeVendida) : 0m,
+                    Lotes: temLotes ? r.Field<List<BaixaLoteVenda>>("lotes_venda") : null));
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// The quantity left on credit is clamped to the range 0 to the sold quantity. For
+        /// example, qtd 5 with qtd_credito 7 gives credit 5, and NULL gives 0.
+        /// </summary>
+        private static decimal LerQuantidadeCredito(DataRow r, decimal quantidadeVendida)
+        {
+            if (r["qtd_credito"] == DBNull.Value)
+                return 0m;
+
+            decimal quantidadeCredito = Math.Round(Convert.ToDecimal(r["qtd_credito"]), 3);
+            if (quantidadeCredito < 0m)
+                return 0m;
+
+            return quantidadeCredito > quantidadeVendida ? quantidadeVendida : quantidadeCredito;
+        }
+
         private void GarantirEstruturaVendas()
         {
             DatabaseMigrationService.GarantirEstruturaBase(con.con);
